In the customer and product sales report, each customer's total row only adds up the value column. The quantity and average price cells stay empty, and nothing sums a whole section. To learn how many units a customer took, at what average price, or what all sales or all discounts come to, the reader has to add the rows by hand.

Customer total rows should also show total quantity and the resulting average price. The sales section and the discount section should each end with an overall total row, titled like the section. A section without customers gets no such row.

The report builds two sections with the same layout, and in both of them the total row under a customer is thin. The code styles columns 2 to 5 of that row with TotalStyle, so the row looks like a complete total, but then writes a single formula, in column 4. Columns 3 and 5 are formatted and left empty. The cause is in what is collected: the loop keeps one CExcelCells instance per customer and only adds the value cell of each product row to it.

The second gap is at the end of each section. When the loop over customers finishes, the code moves straight on: after sales it heads for the discount block, and after discounts it sizes column 2 and is done. The per-customer cells are created fresh on each pass, which is right for the customer totals, but it means nothing survives the loop that could feed an overall figure.

For the customer row I want to keep the existing mechanism and use it twice. A second CExcelCells instance collects the quantity cells in column 3, next to the one that collects the value cells. Its SummedCellsRange goes into a formula in exactly the way the value total already does, so I rely on no new behaviour of that class. With two collections in play, the name SummedRows no longer says enough, so they become SummedQuantities and SummedValues.

The average price in a total row has to be the total value divided by the total quantity, not the mean of the product averages. A mean of averages ignores how many units each product contributed. Since the two totals sit in columns 3 and 4 of the same row, the formula can simply divide one cell by the other, and it recalculates if someone adjusts a quantity in the sheet.

For the section total there are several ways to get the sum. I could feed the customer total cells into one more CExcelCells, but those cells are scattered, with product rows in between. I would have to check whether SummedCellsRange copes with gaps or spans from the first cell to the last. If it spans, the result would be silently too high, so I do not want to build on it.

Another way is to join the customer total cells with plus signs. That reads well in the sheet, but the formula grows with every customer, and Excel limits how long a formula may be. A report with a great many customers that comes out fine today could then fail while being written. I am not willing to trade a missing total for that risk.

So I take the sum over the whole block, from the first customer's name row to the last customer's total row, and halve it. Within that block every figure occurs twice in its column, once in a product row and once inside a customer total, while the name rows and blank rows put nothing in columns 3 and 4. Half of the sum is therefore exactly the section total. The formula stays short whatever the number of customers. The trick is not obvious, so it needs a comment at the place where the formula is built.

Take a sales section whose first customer name lands on row 10. That customer has two products, quantity 2 with value 10 and quantity 3 with value 20, on rows 11 and 12, and the total is on row 13. Today row 13 shows 30 in column 4 and nothing else. With the new lines it shows 5 in column 3, 30 in column 4 and 6 in column 5. The mean of the two product averages would be about 5.83, which is why I divide the totals.

Add a second customer with the name on row 15, one product of quantity 5 and value 45 on row 16, and the total on row 17. The loop leaves Row at 19. Today nothing is written there. With the new lines row 19 sums rows 10 to 17: the quantities give 20, halved to 10, and the values give 150, halved to 75, so the average is 7.5. The range ends two rows above the total itself, so the formula never refers to its own cell.

An empty section needs care. If there are no customers, Row is still where it was before the loop, so comparing it with the remembered first row tells me there is nothing to total. In that case no row is written and Row is returned unchanged, which avoids a range that runs backwards and an average that divides zero by zero. When there are customers, the total takes one row, so everything after the sales section starts one row lower than it does now.

A total quantity of zero is the remaining edge. The average formula then shows Excel's division error in column 5 of a total row that is blank there today. The product rows have their own average-price formula and probably show the same error for a zero quantity, so I keep the totals consistent with them rather than hide the case in one place only.

The label for the section row should not require a new translated text, because resources live outside this class. The section titles SALES_FIGURES and DISCOUNT_FIGURES already exist and say exactly what is being totalled, so I reuse them. I write the label in Header2Style, which suits a section title, after the row has received its total styling.

Both sections need the same three formulas for customer rows and again for the section row, so the writing belongs in small private static helpers instead of four copies. The constructor keeps its signature. The reporting control simply constructs this class with its data access, filter, report data and writer, and that call needs no change. The descriptive comment at the top has to mention the new totals, and the comments about what is collected and styled have to follow the code.

A test should pin down the formulas at their row and column for a section with two customers, including that the section range starts at the first name row and ends at the last customer total. It should also check a section with one customer, where the overall total equals that customer's total, and a section with none, where no total row appears and the following content does not move. I would run each check on sales and on discounts, because the two loops remain separate code. Opening one generated sheet in Excel is also worthwhile, to confirm that the SUM formula is accepted by the way WriteCellFormula sets it.

@@ -3,8 +3,9 @@
  * constructor. It first writes a header block with today's date, a title and the report filter. It
  * then writes two sections with the same layout, one for sales figures and one for discount
  * figures. Each customer gets a name row, one row per product with quantity, value and an
- * average-price formula, and then a total row. A single running Row counter is passed to every
- * write so that each block lands below the previous one.
+ * average-price formula, and then a total row with the same three figures. A section that has any
+ * customers ends with one more total row, which covers all of them. A single running Row counter is
+ * passed to every write so that each block lands below the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,16 @@
 
       Row++;
 
+      // The row of the first customer name; the section total needs to know where the block starts.
+      int SalesFirstRow = Row;
+
       foreach (string CustomerName in ReportData.Sales.Keys)
       {
-        // Holds only this customer's value cells, so the total formula below sums just their rows;
-        // a new instance per customer keeps the totals separate.
-        CExcelCells SummedRows = new CExcelCells();
+        // These hold only this customer's quantity and value cells, so the total formulas below sum
+        // just their rows; new instances per customer keep the totals separate.
+        CExcelCells SummedQuantities = new CExcelCells();
+
+        CExcelCells SummedValues = new CExcelCells();
 
         Writer.WriteCell(Row, 2, CustomerName, Writer.CustomerNameTitleStyle);
 
@@ -104,8 +110,11 @@
 
           Writer.WriteNumberCell(Row, ColNum, Item.Value);
 
-          // ColNum is 4 here, the value column, which is the column the total row sums.
-          SummedRows.AddCell(Row, ColNum);
+          // ColNum is 4 here, the value column; the quantity is in column 3, to the left of it. The
+          // total row sums both columns.
+          SummedQuantities.AddCell(Row, 3);
+
+          SummedValues.AddCell(Row, ColNum);
 
           ColNum++;
 
@@ -117,11 +126,8 @@
           Row++;
         }
 
-        // Styles columns 2 to 5 of the total row, then puts the sum formula in column 4, under the
-        // values.
-        Writer.SetCellStyle(Row, 2, 5, Writer.TotalStyle);
-
-        Writer.WriteCellFormula(Row, 4, "=" + SummedRows.SummedCellsRange, Writer.TotalStyle);
+        // Puts the customer's total quantity, total value and average price under the product rows.
+        WriteTotalRow(Writer, Row, "=" + SummedQuantities.SummedCellsRange, "=" + SummedValues.SummedCellsRange);
 
         Row++;
 
@@ -129,6 +135,9 @@
         Row++;
       }
 
+      // Returns the row to continue from, which is the same row if there were no customers.
+      Row = WriteSectionTotal(Writer, Row, Properties.Resources.SALES_FIGURES, SalesFirstRow);
+
       Row++;
 
       Row++;
@@ -148,9 +157,13 @@
       Row++;
 
       // Repeats the sales layout for discounts, with its own per-customer totals.
+      int DiscountsFirstRow = Row;
+
       foreach (string CustomerName in ReportData.Discounts.Keys)
       {
-        CExcelCells SummedRows = new CExcelCells();
+        CExcelCells SummedQuantities = new CExcelCells();
+
+        CExcelCells SummedValues = new CExcelCells();
 
         Writer.WriteCell(Row, 2, CustomerName, Writer.CustomerNameTitleStyle);
 
@@ -189,7 +202,9 @@
 
           Writer.WriteNumberCell(Row, ColNum, Item.Value);
 
-          SummedRows.AddCell(Row, ColNum);
+          SummedQuantities.AddCell(Row, 3);
+
+          SummedValues.AddCell(Row, ColNum);
 
           ColNum++;
 
@@ -198,18 +213,66 @@
           Row++;
         }
 
-        Writer.SetCellStyle(Row, 2, 5, Writer.TotalStyle);
-
-        Writer.WriteCellFormula(Row, 4, "=" + SummedRows.SummedCellsRange, Writer.TotalStyle);
+        WriteTotalRow(Writer, Row, "=" + SummedQuantities.SummedCellsRange, "=" + SummedValues.SummedCellsRange);
 
         Row++;
 
         Row++;
       }
+
+      Row = WriteSectionTotal(Writer, Row, Properties.Resources.DISCOUNT_FIGURES, DiscountsFirstRow);
 
       // Sizes column 2 to its contents, scaled by 1.05, since it holds the customer and product
       // names.
       Writer.AutoSizeColumn(2, 1.05F);
     }
+
+    // Writes the figures of one total row: the quantity in column 3, the value in column 4 and the
+    // average price in column 5. Customer totals and section totals both use it, so they line up
+    // with the product rows.
+    private static void WriteTotalRow(CExcelReportWriter Writer, int Row, string QuantityFormula, string ValueFormula)
+    {
+      // Column 2 is styled as well, so the whole width of the table is marked as a total.
+      Writer.SetCellStyle(Row, 2, 5, Writer.TotalStyle);
+
+      Writer.WriteCellFormula(Row, 3, QuantityFormula, Writer.TotalStyle);
+
+      Writer.WriteCellFormula(Row, 4, ValueFormula, Writer.TotalStyle);
+
+      // Divides the two totals of this row. Averaging the product averages instead would ignore how
+      // many units each product contributed.
+      Writer.WriteCellFormula(Row, 5, "=(" + new CExcelCells.CCell(Row, 4).ExcelCell + "/" + new CExcelCells.CCell(Row, 3).ExcelCell + ")", Writer.TotalStyle);
+    }
+
+    // Writes the total of a whole section at Row, labelled with the section title, and returns the
+    // row to continue from. FirstRow is the row of the section's first customer name. Row is
+    // expected where the customer loop leaves it, one blank row below the last customer total.
+    private static int WriteSectionTotal(CExcelReportWriter Writer, int Row, string Title, int FirstRow)
+    {
+      // The customer loop did not move on, so the section has no customers and nothing to sum.
+      if (Row == FirstRow)
+      {
+        return Row;
+      }
+
+      // Steps back over the blank row to the total row of the last customer.
+      int LastRow = Row - 2;
+
+      WriteTotalRow(Writer, Row, SectionSumFormula(FirstRow, LastRow, 3), SectionSumFormula(FirstRow, LastRow, 4));
+
+      // The label comes after the total styling, so that it keeps the style of a section title.
+      Writer.WriteCell(Row, 2, Title, Writer.Header2Style);
+
+      return Row + 1;
+    }
+
+    // Builds the formula for the section total of one column. The range contains every figure
+    // twice, once in its product row and once within the customer's total row, so half of the sum is
+    // the section total. Unlike a list of the customer total cells, the formula does not grow with
+    // the number of customers.
+    private static string SectionSumFormula(int FirstRow, int LastRow, int ColNum)
+    {
+      return "=(SUM(" + new CExcelCells.CCell(FirstRow, ColNum).ExcelCell + ":" + new CExcelCells.CCell(LastRow, ColNum).ExcelCell + ")/2)";
+    }
   }
 }
